The location box on the wizard's calendar and contacts pages refuses a server typed without a scheme, although people commonly write just the server name, perhaps with a port or path. Such an entry should be accepted as an https address, and the box should show the full address so the account gets a usable location. File paths, mail addresses, other schemes and bare words should still be refused.

IsValid accepts a non-blank location only if Uri.TryCreate reads it as an absolute address whose scheme is http or https. That is a fair rule for what an account needs, but it is strict about what a person types. With "dav.example/calendars" there is no scheme, so the parse as an absolute address fails and the user is told the entry is wrong. With "dav.example:8443/calendars" the parse succeeds for the wrong reason: everything before the colon is taken as the scheme, "dav.example" is neither http nor https, and the entry is refused too. In both cases the intent is plain and only the prefix is missing.

I want to complete the entry before the existing check rather than loosen the check itself. The check then still decides what passes, and it sees a proper absolute address. The completed text also has to go back through Url, because returning true while the box still holds the bare name would hand an unusable location to whoever reads the property next. The scheme I add is https, since a login and password go with this location; someone who needs plain http can still type it.

The risk is that prefixing makes almost anything parse. A lone word would become a host, and a mail address would become user information plus a host. So I complete only when the text starts with a letter or digit, the result parses, it carries no user information, and its host contains a dot. "me@dav.example" is left alone because of the user information. "ftp://dav.example" is left alone because, once prefixed, the host could only be "ftp", which has no dot. The same reasoning protects entries that already begin with http or https, so they reach the check as typed. A drive path yields a one-letter host at best. The cost is that undotted names such as "localhost:5232" still need their scheme typed, as they do now; I prefer that to accepting every stray word.

A blank location with UrlRequired on gets past the early return, so the helper has to test the length before it looks at the first character. It then declines, and the blank entry is refused as before. One effect callers can notice is that a successful completion changes the box's text during validation, which raises LocationTextChanged. The wizard uses this panel for both its calendar-only and contacts-only pages, so it is worth checking that its handlers tolerate that; they probably do, as typing raises the same event. The summary on IsValid should mention the completion.

Tests should pin that "dav.example:8443/calendars" returns true and leaves Url as "https://dav.example:8443/calendars", and that a second call leaves it unchanged. They should also cover an explicit http address staying http, a blank entry under both settings of UrlRequired, and refusal of the mail address, the ftp address and a single word, with the typed text untouched.

@@ -106,7 +106,8 @@
 
 	/// <summary>
 	/// Checks the entered location: it must be an absolute http or https address, and may be blank
-	/// only when <see cref="UrlRequired"/> is off. Tells the user and focuses the box when it fails.
+	/// only when <see cref="UrlRequired"/> is off. A server name typed without a scheme is completed
+	/// to an https address in the box. Tells the user and focuses the box when it fails.
 	/// </summary>
 	public bool IsValid()
 	{
@@ -114,6 +115,13 @@
 		if (url.Length == 0 && !UrlRequired)
 		{
 			return true;
+		}
+
+		if (TryAddScheme(url, out string completedUrl))
+		{
+			// The callers read the location back from the box, so it has to hold the full address.
+			url = completedUrl;
+			Url = url;
 		}
 
 		if (Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
@@ -126,6 +134,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Puts https in front of a location that starts directly with a server name. The name must
+	/// contain a dot and no user information may precede it: a location that already has a scheme,
+	/// a file path, a mail address or a single word is not taken for a server name.
+	/// </summary>
+	private static bool TryAddScheme(string url, out string completedUrl)
+	{
+		completedUrl = Uri.UriSchemeHttps + Uri.SchemeDelimiter + url;
+		return url.Length > 0
+			&& char.IsLetterOrDigit(url[0])
+			&& Uri.TryCreate(completedUrl, UriKind.Absolute, out Uri? uri)
+			&& uri.UserInfo.Length == 0
+			&& uri.Host.IndexOf('.') >= 0;
+	}
+
 	private void textUrl_TextChanged(object? sender, EventArgs e)
 	{
 		LocationTextChanged?.Invoke(this, EventArgs.Empty);
